When a unit in the battle deck is upgraded, or its battle item is, its button in the deck row only updates quietly, and the player can easily miss which one changed. Let that button glow for about a second, then go back to normal. The length should be adjustable in the inspector, with zero turning the effect off, and it should work while the game is paused. If the whole row is already glowing, leave it alone. Switching the row's glow on or off, rebuilding the row or hiding the panel must end a running highlight cleanly.

The panel already hears about both kinds of upgrade. It subscribes to `BattleItemUpgraded` and, as `OnDestroy` shows, lets go of that and `UnitUpgraded` again. For a unit that is in the deck, all that follows is `button.Refresh()` and a `return true`. Whatever the refresh redraws, nothing here points the player's eye at the button that changed, and in a row of similar buttons that is easy to overlook.

The means to draw attention is already at hand. `SetUnitButtonsGlowEnabled` walks the row and calls `SetGlowEnabled(isEnabled)` on each button, so a single button can be lit in the same way. What is missing is anything that switches one button on for a limited time and then off again. I want to build on that glow and not bring in a new animation or a new image, because either would need prefab work outside this class.

The right place to start the highlight is directly after the refresh, on the path that returns true. By then the button has been found, and the upgraded look is applied before the glow comes on. Hooking the two event handlers separately would duplicate the call, and the battle item case should behave exactly like the unit case. Units outside the deck probably leave through the `return false` just above, so they never reach the new code.

For the timing I prefer a coroutine to an `Update` method. An `Update` would run every frame for the life of the panel to serve something that happens rarely. The coroutine compares against `Time.unscaledTime`, because a menu may well be open while the time scale is zero, and a scaled wait would then leave the button lit for as long as the pause lasts. It yields at least once before checking, so its dictionary entry is always stored before the coroutine removes it.

A second upgrade of the same button can arrive while the first highlight is still running. Take a duration of 1 and an upgrade when the unscaled time is 20.0. Today the button is refreshed and never glows. With the new code it glows at once and goes dark on the first frame whose time is 21.0 or later. If another upgrade comes at 20.6, the first coroutine is stopped and the new one runs to 21.6. Without that restart the older coroutine would cut the second highlight short at 21.0. That is why I keep a dictionary from button to coroutine and not a single field: two different buttons can also be lit at once.

The highlight has to live alongside the glow for the whole row. `TeamMenu` calls `SetUnitButtonsGlowEnabled` with both true and false, so the menu clearly uses it as a mode of its own. If the row is glowing and one button gets a timed highlight, switching that button off at the end would leave a hole in the row. I therefore remember the last requested state in `isGlowEnabled` and start no highlight while it is true. This costs nothing visually, since the button is already lit.

The opposite order matters too. Suppose a highlight is running and the menu turns the row's glow on. If the coroutine survived, it would later darken one button in a row that is meant to be lit. So `SetUnitButtonsGlowEnabled` ends all running highlights before it applies the requested value. A call with false then also means what it means now: every button is dark when it returns. I considered letting a highlight outlive such a call, but then a caller asking for no glow would still get some.

Rebuilding the row is the next case. `RecreateButtons` clears the list and destroys the old objects, and the comment there notes that destruction only happens at the end of the frame. A coroutine still holding one of those buttons would wake later and call into a destroyed object. Stopping the highlights before the list is cleared avoids that. The remembered row state goes back to false at the same point, because the current code does not carry a glow over to new buttons, and a stale true would wrongly suppress later highlights.

One consequence deserves a check: if the menu rebuilds the row in direct response to an upgrade, the highlight ends before anyone sees it. I do not want to carry it over to the new button by unit id on a guess, since that makes a rebuild more than a fresh start. Whether `TeamMenu` does this still has to be checked. In the same way, I assume that `Refresh` leaves the glow as it is, and that is worth confirming in `UnitButton`.

Hiding the panel is the last way a highlight can be interrupted. Deactivating a game object stops its coroutines, so the line that turns the glow off would never run and the button would still be lit when the panel came back. `OnDisable` therefore darkens every highlighted button and empties the dictionary. It checks each button for null, in case the hierarchy is being torn down. For the same reason no highlight starts unless the panel is active and enabled, as Unity refuses to start a coroutine on an inactive object.

The length becomes a serialized field, like the other inspector settings here, with a default of one second. Existing prefabs hold no stored value for it and so pick up that default. Zero or a negative number returns before anything is lit, which gives designers a plain off switch. The public methods and the click event keep their signatures, so the calls in `TeamMenu` compile as they are.

A play mode test should pin down the transitions more than the look. It should upgrade a deck unit, see the glow on, and see it off after the duration, also with the time scale at zero. It should repeat the upgrade halfway and see the later end time hold. Then it should turn the row on during a highlight and find every button still lit afterwards, and rebuild or hide the panel during one and find no exception and no button left glowing. A duration of zero should leave the upgrade with its refresh alone.

@@ -5,8 +5,10 @@
  * refresh buttons that already exist. Upgrade events are subscribed in Awake and unsubscribed in
  * OnDestroy, so the singleton managers keep no handler once the panel is gone. After each rebuild
  * or full refresh, every button is told whether to show its tutorial upgrade balloon.
+ * An upgraded unit's button also glows for a short time, unless the whole row is glowing already.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,19 @@
     private HorizontalLayoutGroup groupButtons = null;
     [SerializeField]
     private Image prefabEmptyUnitPlace = null;
+    [SerializeField]
+    [Tooltip("Seconds an upgraded unit's button glows. Zero turns the effect off.")]
+    private float upgradeGlowDuration = 1f;
+
+    /// <summary>
+    /// Buttons that glow because of a recent upgrade, with the coroutine that ends each glow.
+    /// </summary>
+    private Dictionary<UnitButton, Coroutine> upgradeGlows = new Dictionary<UnitButton, Coroutine>();
+
+    /// <summary>
+    /// Whether the glow of the whole row is on. No upgrade glow runs while it is.
+    /// </summary>
+    private bool isGlowEnabled = false;
 
     /// <summary>
     /// Holds only real unit buttons, not the empty placeholders. Lookups, refreshes, glow and
@@ -40,6 +55,12 @@
         BattleItemUpgradeManager.Instance.BattleItemUpgraded += OnBatteItemUpgraded;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so the glow has to be ended here.
+        StopUpgradeGlows();
+    }
+
     void OnDestroy()
     {
         UnitUpgradeManager.Instance.UnitUpgraded -= OnUnitUpgraded;
@@ -69,11 +90,64 @@
         }
 
         button.Refresh();
+        StartUpgradeGlow(button);
         return true;
     }
 
+    /// <summary>
+    /// Lights the button for upgradeGlowDuration seconds. A repeated upgrade starts the time anew.
+    /// </summary>
+    private void StartUpgradeGlow(UnitButton button)
+    {
+        if (isGlowEnabled || upgradeGlowDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Coroutine runningGlow;
+        if (upgradeGlows.TryGetValue(button, out runningGlow))
+        {
+            StopCoroutine(runningGlow);
+        }
+
+        button.SetGlowEnabled(true);
+        upgradeGlows[button] = StartCoroutine(EndUpgradeGlow(button));
+    }
+
+    private IEnumerator EndUpgradeGlow(UnitButton button)
+    {
+        // Unscaled time, so that the glow also ends while the game is paused.
+        float endTime = Time.unscaledTime + upgradeGlowDuration;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        upgradeGlows.Remove(button);
+        button.SetGlowEnabled(false);
+    }
+
+    private void StopUpgradeGlows()
+    {
+        StopAllCoroutines();
+
+        foreach (var button in upgradeGlows.Keys)
+        {
+            if (button != null)
+            {
+                button.SetGlowEnabled(false);
+            }
+        }
+
+        upgradeGlows.Clear();
+    }
+
     public void RecreateButtons()
     {
+        // New buttons start without any glow.
+        StopUpgradeGlows();
+        isGlowEnabled = false;
         buttons.Clear();
 
         // Unity's Destroy takes effect at the end of the frame, so childCount stays stable while
@@ -129,6 +203,9 @@
 
     public void SetUnitButtonsGlowEnabled(bool isEnabled)
     {
+        StopUpgradeGlows();
+        isGlowEnabled = isEnabled;
+
         foreach (var button in buttons)
         {
             button.SetGlowEnabled(isEnabled);
